Every patch section in a color bar INI file must carry its own Width, even when the whole bar uses one width. A patch without it ends up at 0.0, which is rejected. Let the Header section give an optional DefaultWidth that applies to patches with no Width of their own, so uniform bars are shorter to write and safer to change. Existing files must load as before.

Today the width of a patch comes from one place only. dWidth starts at 0.0 and is overwritten by double.Parse on the Width value of that patch's section. When the key is absent and GetIniValue gives null, double.Parse throws ArgumentNullException, the catch block takes over and dWidth is still 0.0. The comment above it says what follows: such a width fails every minimum-width check in AddPatch, which throws ArgumentException. So a bar of thirty equal patches needs thirty identical Width entries, and forgetting one stops the load.

I want the header to supply the shared value through an optional DefaultWidth key, read once before the patch loop. Simply starting dWidth at some fixed number would be less work, but it would invent a width nobody wrote down and hide a real omission. Carrying the previous patch's width forward would make the result depend on section order. A header key is explicit, and the constructor already reads the Header section, so it fits the format. Being optional, it must not raise an error box when it is missing, so I test for null before parsing it.

The header width should stand in only for an absent Width. If a patch has a Width that cannot be parsed, that is a typing mistake, and replacing it with the shared value could quietly change the bar's layout; it keeps going to the catch block with dWidth at 0.0. A DefaultWidth that cannot be parsed gets its own error box and leaves dDefaultWidth at 0.0. Zero or a negative number counts as no default, because I only use it when it is greater than 0.0. In those cases a patch without Width still reaches double.Parse with null and fails as it does now. A positive default that is too small is passed on like any other width, so AddPatch probably rejects it in the same way.

Take a header with DefaultWidth=6 and a Patch2 section with no Width. Under the present lines the header key is never looked at, Patch2 throws in double.Parse and dWidth stays 0.0; under the new ones dWidth becomes 6. If Patch3 says Width=8, it gets 8 both before and after. Without DefaultWidth, Patch2 ends at 0.0 through the same exception as today.

The constructor's signature does not change, and the tests that load ColorBar.ini through it should see the same bar, provided that file has no DefaultWidth key already. I still have to check that GetIniValue returns null for an absent key rather than an empty string, since both new conditions rest on it. A test should pin down a bar with a default and one patch overriding it, and a bar with neither key, where the constructor must still fail. The comment at the top of the file that lists the header keys should mention the new one too.

@@ -1,5 +1,6 @@
 /*
- * Reads a color bar from an INI file: the Header section gives NumPatches and ColorbarType, then
+ * Reads a color bar from an INI file: the Header section gives NumPatches, ColorbarType and an
+ * optional DefaultWidth for patches that have no Width of their own, then
  * sections Patch1 to PatchN give width, type, enabled flag and up to three ink well/tint pairs.
  * Each read has its own try block; a failure shows an error box, keeps a default and parsing goes
  * on. Patches are validated by AddPatch against the test options set by the implicit base
@@ -63,16 +64,42 @@
 				MessageBox.Show("The illum observer could not be read from the definition file.  The default will be D50_10.", "Colorbar definition parse error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
+			// DefaultWidth is optional.  0.0 means that the header gives no usable width and every
+			// patch needs its own.
+			double dDefaultWidth = 0.0;
+			try
+			{
+				string strDefaultWidth = ifINIFile.GetIniValue("Header","DefaultWidth");
+				if(strDefaultWidth != null)
+				{
+					dDefaultWidth = double.Parse(strDefaultWidth);
+				}
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show("The default patch width could not be read from the definition file.  Every patch will need its own width.", "Colorbar definition parse error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
 			for(int nIndex=0; nIndex < nPatchCount; nIndex++)
 			{
 				// Sections are one-based, so index 0 reads [Patch1].
 				string strPatchNumber = "Patch" + (nIndex + 1);
+				// The header width stands in only for an absent Width key, not for an unreadable one.
 				// A width left at 0.0 fails every minimum-width check in AddPatch, so that call
 				// throws ArgumentException.
 				double dWidth = 0.0;
 				try
 				{
-					dWidth = double.Parse(ifINIFile.GetIniValue(strPatchNumber,"Width"));
+					string strWidth = ifINIFile.GetIniValue(strPatchNumber,"Width");
+					if(strWidth == null && dDefaultWidth > 0.0)
+					{
+						dWidth = dDefaultWidth;
+					}
+					else
+					{
+						// With no width from either place this throws on the null.
+						dWidth = double.Parse(strWidth);
+					}
 				}
 				catch(Exception e)
 				{
